When a list is read from XML, any child element whose content fails to parse is left out without a trace. The caller gets a shorter list and cannot tell that something was lost, and saving that list again then loses the data for good. After reading a list, callers should be able to find out which child elements were left out: what they were called, where they stood, what they contained and why they were rejected. Reading must stay as tolerant as it is today, with the same items and the same exceptions.

The reading loop in the two-argument FromXml builds one item per child element, calls its FromXml and adds it to the list. If that throws XmlException or FormatException, the catch block takes the exception and does nothing: its body is empty. The exception is in scope as ex, but only the filter looks at it. Everything known about the failure at that moment, namely the element, its place and the reason, is gone one line later.

That tolerance is clearly deliberate, since the comment says such items are skipped silently and the header says FromXml drops what fails to parse. What is missing is any way to learn that it happened. The method returns void, and the list holds only the survivors. A caller who suspects a loss has to count the child elements separately and compare, which still gives neither the culprit nor the cause.

It matters more because the same class writes. The header says ToXml writes every item in list order, so a load followed by a save produces a document without the rejected element. Types such as Areas, Fields, Fonts and Pages derive from this list, so a template with one malformed field could quietly come back one field short. An application can only warn before saving if the list tells it something was dropped.

I want the list to remember its drops, so I add a read-only SkippedItems collection, filled from the catch block. Each entry is a small SkippedListItem with the element's name, its position, its markup and the exception. The catch filter keeps the same two exception types, so an item that is dropped today is still dropped, and any other exception still propagates.

One alternative is a strict flag that makes the loop rethrow. That answers a different question: it reports only the first bad element and gives up the good ones after it. Someone who wants strictness can get it from the record, by throwing when SkippedItems is not empty, and can then mention every bad element at once.

Another alternative is a callback parameter on FromXml. It would work for direct calls, but FromXml(XmlNode) is an override that takes only the node, and a list nested in a larger element is probably read through that signature by its parent. A callback would never reach it. State on the list is available whichever way the read was started, because the one-argument form simply calls the other with clear set to true.

The clear flag decides the lifetime of the record. With clear true the items are emptied, so the record is emptied in the same branch; otherwise a second read would report failures that belong to items no longer in the list. With clear false, new items follow the existing ones, and new records follow the existing records likewise. The two collections then always cover the same reads. Both are cleared after the tag name check, so a call that fails there with "wrong tag name" leaves the old record alone along with the old items.

Position needs a definition. I count child elements only, from zero, because the loop already ignores nodes that are not XmlElement, and whitespace or comments would otherwise shift the number. The counter starts at minus one and goes up as soon as a node is known to be an element, so good and bad elements alike take a number. With clear false, entries from separate reads each count within their own node, and the comment on the property says so.

Take a root with three children named Item, where the second holds text that makes its item throw FormatException. Today the list ends up with two items and nothing else to see. With the change it still ends up with the same two items in the same order, and SkippedItems has one entry: Name is "Item", Position is 1, OuterXml is that element's markup and Error is the FormatException. If a comment node sits before the first child, Position is still 1.

Now take a read with clear false, where an earlier read left one record and the new node has a bad first child. Today both failures vanish. Afterwards there are two records, the older one first, and the newer has Position 0. Had clear been true, only the newer one would remain. For a clean round trip of two string items, such as "a" and "b" under "Items", the collection should simply be empty and the items unchanged.

I store the markup as text and do not keep the XmlElement itself. A reference would keep the whole document alive for as long as the list, and later changes to the node would alter the record. The text is produced only when an item fails, so a clean read pays for little more than a counter. The exception is kept as an object, since its type and message are what a user needs to correct the input.

The collection is exposed through AsReadOnly, so outsiders cannot add or remove records, and ReadOnlyCollection needs the System.Collections.ObjectModel import. It is a view over the live list, so a reference held across another read shows the newer state; the comment states that. The entry type sits outside the generic class, because otherwise every list type would have its own distinct record type and shared reporting code would be awkward. Its constructor is internal, as only the list has reason to create one. Only direct children are covered: a nested list keeps its own record.

Tests should pin down the three-child case with name, position and exception type, and check that the two good items survive. They should also cover a comment before the bad element, a second read with clear true emptying the record, one with clear false extending it, and an exception of another type still escaping. The header and the comment about silent skipping have to change too, since both would otherwise describe the drop as untraceable.

@@ -2,14 +2,51 @@
  * Holds an ordered list of child elements of one type T, each made by an optional factory or else
  * by T's constructor taking the list as parent. ToXml writes every item in list order, inside a
  * wrapper element when the list has a tag name or straight into the given parent when it has none;
- * FromXml builds one item per child element and drops those that fail to parse.
+ * FromXml builds one item per child element, drops those that fail to parse and records each of
+ * these in SkippedItems.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Utilities.Xml.XmlElements
 {
+  /// <summary>
+  /// Describes one child element that a <see cref="ListElement{T}"/> left out while reading XML.
+  /// </summary>
+  public sealed class SkippedListItem
+  {
+    internal SkippedListItem(string name, int position, string outerXml, Exception error)
+    {
+      Name = name;
+      Position = position;
+      OuterXml = outerXml;
+      Error = error;
+    }
+
+    /// <summary>
+    /// Name of the element as written in the XML, including any prefix.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// Zero-based position among the child elements of the node that was read. Comments, text and
+    /// other nodes are not counted.
+    /// </summary>
+    public int Position { get; }
+
+    /// <summary>
+    /// Markup of the element, kept as text so that the record does not hold on to the document.
+    /// </summary>
+    public string OuterXml { get; }
+
+    /// <summary>
+    /// The XmlException or FormatException that caused the element to be left out.
+    /// </summary>
+    public Exception Error { get; }
+  }
+
   public class ListElement<T> : ElementBase<List<T>>
     where T : class, IElement
   {
@@ -18,6 +55,19 @@
     /// this list can be passed to.
     /// </summary>
     private readonly Func<ListElement<T>, T> CreateElement;
+
+    private readonly List<SkippedListItem> Skipped = new List<SkippedListItem>();
+
+    /// <summary>
+    /// The child elements FromXml left out because they failed to parse, in the order they were
+    /// met. Empty when nothing was left out.
+    /// </summary>
+    /// <remarks>
+    /// This is a read-only view that follows later reads. Reading with clear empties it, reading
+    /// without clear appends to it, and each position then counts within the node of its own read.
+    /// Only direct children are covered; a list nested in an item keeps its own record.
+    /// </remarks>
+    public ReadOnlyCollection<SkippedListItem> SkippedItems => Skipped.AsReadOnly();
 
     public ListElement(IElement parent, Func<ListElement<T>, T> createElement = null)
       : this(parent, string.Empty, createElement) { }
@@ -90,6 +140,14 @@
       FromXml(root, true);
     }
 
+    /// <summary>
+    /// Reads one item per child element of root. Children that fail to parse do not stop the read;
+    /// they are left out of the list and described in <see cref="SkippedItems"/>.
+    /// </summary>
+    /// <param name="root">The node whose child elements are the items.</param>
+    /// <param name="clear">
+    /// True to drop the present items and skip records first, false to keep both and append.
+    /// </param>
     public void FromXml(XmlNode root, bool clear)
     {
       if (root == null)
@@ -109,27 +167,38 @@
         root = XmlUtils.SelectSingleElement(root, "self::" + TagName) ?? throw new XmlException("wrong tag name");
       }
 
-      // With clear false, parsed items follow the existing ones.
+      // With clear false, parsed items and skip records follow the existing ones.
       if (clear)
+      {
         Value.Clear();
+        Skipped.Clear();
+      }
+
+      // Counts child elements only, whether or not they parse.
+      var position = -1;
 
       foreach (XmlNode node in root.ChildNodes)
       {
         if (node is XmlElement element)
         {
+          position++;
+
           var newItem = CreateElement != null
             ? CreateElement(this)
             : (T)Activator.CreateInstance(typeof(T), this);
 
           try
           {
-            // An item throwing XmlException or FormatException is skipped silently, e.g. three
-            // child elements with one bad one yield two items; other exceptions propagate.
+            // An item throwing XmlException or FormatException is skipped and recorded, e.g. three
+            // child elements with one bad one yield two items and one skip record; other
+            // exceptions propagate.
             newItem.FromXml(element);
             Add(newItem);
           }
           catch (Exception ex) when (ex is XmlException || ex is FormatException)
-          { }
+          {
+            Skipped.Add(new SkippedListItem(element.Name, position, element.OuterXml, ex));
+          }
         }
       }
     }
